When a check in the developer-tools tests fails, the message rarely helps. A failed artifact check says only that a condition was true or false. A wrong piece count does not say which pieces are saved, and a menu that never opens does not say which scene is still running. Failures of the artifact, piece, menu, spawner count and clear, and depth checks should say what was expected, what was found and what state the run was in. If the saved chapter has no version to change, the test should say so directly. Every existing check must stay as strict.

These tests drive whole scenes, so when a check fails the interesting question is nearly always what the scene was doing at that moment. The present checks throw that away. Assert.False(Data.isPossibleToGetArtifact()) appears twice in the same test and Assert.True on the same call once, and each of them can report only a boolean. Someone reading a failed run has the line number and nothing about the saved pieces that probably decide the answer.

The same gap shows in the other places. Assert.Equal(8, CollectedPieces()) gives two numbers, but the JSON that CollectedPieces has just read holds a flag for every piece, and which flag is off is what matters. The wait for main_runtime returns false when the scene does not arrive, and Assert.True turns that into a bare failure that never mentions which scene is loaded instead.

One weakness goes beyond a thin message. The version test rewrites the save with a Replace on the text "version":1.0. Replace returns the string unchanged when it finds nothing, so if the save ever spells the number another way, say as "version":1, the test carries on with an unmodified save and fails at its last line. That failure reads as though the reset on a new version is broken, when in truth the test has not changed the version at all.

I want one small method that takes a condition and a sentence, returns at once when the condition holds, and otherwise fails with the sentence followed by a report of the run. The report has the scene, the saved piece flags, the engine's exceptions and the last ten log lines. All of those are already used by checks in this class, so I need nothing new from the engine. The method is an instance method because Scene and Log may well be instance members of the base class.

The early return matters. The message argument of an assertion is evaluated before the assertion looks at its condition, so passing a full report to Assert.True directly would parse the save and walk the log on every passing check too. Worse, a problem inside the report could fail a check that is fine. Building the report only after the condition has failed keeps passing runs doing what they do now, apart from formatting a short sentence.

The report must also survive a bad state, since that is when it runs. The chapter save may be empty, in which case it says that none is saved. It may be text that does not parse, in which case JObject.Parse throws a JsonException; I catch that type alone and show the parser's message with the raw text. Otherwise it prints each flag's path with its value, so a missing piece can be located by its indices. CollectedPieces keeps its path expression and its count; the lookup simply moves to a shared method that the report can use as well.

I considered writing through xUnit's test output helper instead. That would need a constructor on this class, its namespace differs between major versions of the library, and it would separate the explanation from the check that failed. I also considered wrapping whole test bodies in a catch that adds the report, but that says nothing about the particular check, and the sentence that names the expectation is half of the value. Messages on the assertions themselves stay closest to how the class already works.

For the artifact checks the sentence also says when the check happens, because the question is asked three times in one test. Suppose the pieces do not survive the restart. Today the second Assert.False reports that it expected False and got True. With the new lines the message begins "isPossibleToGetArtifact is True after a restart, not False." and the flags beneath show whether the save itself lost its pieces or the manager ignored them.

Before the version is changed I check that the save really contains the text to be replaced. This adds a condition, but one the test already depends on: if the text were absent, the following start would see the same save as the one before it, which has just answered that no artifact is possible. For a save holding "version":1.0 the replaced string is the same as today. For one holding "version":1 followed by a comma, the present lines go on to the final Assert.True, while the new ones stop earlier with "The saved chapterData holds no version 1.0 to change."

In the spawner test the label and the copies are separate facts, and a wrong label can mean either that the counting is off or that the copies were never made. If the label reads 5 after the second tap, the present assertion shows 10 against 5. The new message says that the count reads "5" and lists the depths of all the copies present, so ten depths point at the label and five point at the spawning. The check after Clear lists whatever depths remain in the same way.

The depth checks gain the text in the input field. Take a run where only the first digit takes effect and the target sits at 2. Now the failure is 20 against 2. With the new lines it reads: Expected ZTarget at depth 20, found 2 with "2" in the field. That separates a lost key press from a field that has its text but does not move the target. The comparison stays exact, since both sides are floats and 20 and 13 are represented exactly, so I introduce no tolerance.

Strictness is what I have to watch while rewording. The piece counts are still compared for equality with 1 and 8, the label still has to be "10", the field still has to hold "20x", and the wait keeps its scene name and its limit of 1. The check after Clear still rejects any root object named Cube(Clone). I leave the exact artifact totals as plain Assert.Equal calls, because there the two numbers already tell the story.

I don't plan separate tests for the helpers, since they only do work on a failing path and testing them would mean failing on purpose. What is worth confirming by hand is that breaking one expectation, for instance asking for 9 pieces instead of 8, produces a readable message. The exceptions and log in the report probably cover only the time since the last Engine.Reset, which suits the restart test, as the run that just started is the one in question.

@@ -1,6 +1,8 @@
 using System.Linq;
+using System.Text;
 using MiveVex;
 using MiveVex.Achievement;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,8 +26,60 @@
         Input.ReleaseKey(key); Engine.Step();
     }
 
-    private static int CollectedPieces() =>
-        JObject.Parse(PlayerPrefs.GetString("chapterData")).SelectTokens("chapterList[0].galleryImageList[*].pieceList[*].isCollected").Count(t => (bool)t);
+    private const int ReportedLogLines = 10;
+
+    private static JToken[] PieceFlags() =>
+        JObject.Parse(PlayerPrefs.GetString("chapterData")).SelectTokens("chapterList[0].galleryImageList[*].pieceList[*].isCollected").ToArray();
+
+    private static int CollectedPieces() => PieceFlags().Count(t => (bool)t);
+
+    private static string CopyDepths() =>
+        string.Join(", ", Engine.RootObjects().Where(g => g.name == "Cube(Clone)").Select(c => c.transform.position.z));
+
+    // Fails with the problem and the state of the run; the report is built only for a failure.
+    private void AssertRun(bool passed, string problem)
+    {
+        if (passed) return;
+        Assert.True(passed, problem + "\n" + RunReport());
+    }
+
+    // The scene, the saved pieces, the exceptions and the end of the log.
+    private string RunReport()
+    {
+        var report = new StringBuilder();
+        report.AppendLine("Scene: " + Scene);
+        report.AppendLine("Pieces: " + PieceReport());
+        report.AppendLine("Exceptions:");
+        foreach (object exception in Engine.Exceptions) report.AppendLine("  " + exception);
+        report.AppendLine("Last log lines:");
+        foreach (string line in Log.Skip(Log.Count() - ReportedLogLines)) report.AppendLine("  " + line);
+        return report.ToString();
+    }
+
+    // Each saved piece flag with its path; a save that does not parse is shown as it stands.
+    private static string PieceReport()
+    {
+        string saved = PlayerPrefs.GetString("chapterData");
+        if (string.IsNullOrEmpty(saved)) return "none saved";
+        try { return string.Join(", ", PieceFlags().Select(t => t.Path + "=" + t)); }
+        catch (JsonException e) { return e.Message + " in " + saved; }
+    }
+
+    private void AssertCollected(int expected)
+    {
+        int collected = CollectedPieces();
+        AssertRun(collected == expected, $"Expected {expected} collected pieces, found {collected}.");
+    }
+
+    private void AssertArtifactsLeft(bool expected, string when) =>
+        AssertRun(Data.isPossibleToGetArtifact() == expected, $"isPossibleToGetArtifact is {!expected} {when}, not {expected}.");
+
+    private void AssertDepth(string name, float expected)
+    {
+        float depth = GameObject.Find(name).transform.position.z;
+        string typed = GameObject.Find("Canvas/ZFighting/Input").GetComponent<InputField>().text;
+        AssertRun(depth == expected, $"Expected {name} at depth {expected}, found {depth} with \"{typed}\" in the field.");
+    }
 
     // Started without boot, a scene runs on the scene-test manager with its own data: the saved
     // user data, artifacts, coins, the doubling revive price, the high distance, mission slots.
@@ -39,7 +93,7 @@
         Assert.Equal("Rin", Data.GetEquipedCharacter().name);
         Click("Canvas/Artifact");
         Assert.Equal(1, Data.ingameTotalArtifactCount);
-        Assert.Equal(1, CollectedPieces());
+        AssertCollected(1);
         Click("Canvas/Coin");
         Assert.Equal(100, PlayerPrefs.GetInt("totalCoin"));
         Click("Canvas/Revive");
@@ -64,18 +118,20 @@
         Assert.Equal(2, Data.boardArray.Length);
         Assert.Equal(2, Data.characterArray.Length);
         for (int i = 0; i < 8; i++) Click("Canvas/Artifact");
-        Assert.False(Data.isPossibleToGetArtifact());
+        AssertArtifactsLeft(false, "after eight artifacts");
         Click("Canvas/Artifact");
         Assert.Equal(9, Data.ingameTotalArtifactCount);
-        Assert.Equal(8, CollectedPieces());
+        AssertCollected(8);
 
         Engine.Reset();
         Start("SceneTest");
-        Assert.False(Data.isPossibleToGetArtifact());
-        PlayerPrefs.SetString("chapterData", PlayerPrefs.GetString("chapterData").Replace("\"version\":1.0", "\"version\":0.0"));
+        AssertArtifactsLeft(false, "after a restart");
+        string saved = PlayerPrefs.GetString("chapterData");
+        AssertRun(saved.Contains("\"version\":1.0"), "The saved chapterData holds no version 1.0 to change.");
+        PlayerPrefs.SetString("chapterData", saved.Replace("\"version\":1.0", "\"version\":0.0"));
         Engine.Reset();
         Start("SceneTest");
-        Assert.True(Data.isPossibleToGetArtifact());
+        AssertArtifactsLeft(true, "after the version changed");
     }
 
     // The test grid holds levels 1-100; a level's button saves it as the selected level, with its
@@ -93,7 +149,7 @@
         Engine.Step();
         Assert.Equal(11, (int)JObject.Parse(PlayerPrefs.GetString("flip_player_data"))["selectedLevelIndex"]);
         Assert.Equal("Level_12_egypt_02", PlayerPrefs.GetString("LevelSceneWindow_sceneMapAssets"));
-        Assert.True(Engine.RunUntil(() => Scene == "main_runtime", 1));
+        AssertRun(Engine.RunUntil(() => Scene == "main_runtime", 1), "The level's button did not open main_runtime.");
     }
 
     // Each tap spawns five copies 3 apart and counts all of
@@ -108,9 +164,10 @@
         var copies = Engine.RootObjects().Where(g => g.name == "Cube(Clone)").ToList();
         Assert.Equal(new float[] { 10, 13, 16, 19, 22 }, copies.Select(c => c.transform.position.z));
         Click("Canvas/Spawner/Create");
-        Assert.Equal("10", GameObject.Find("Canvas/Spawner/Count").GetComponent<Text>().text);
+        string count = GameObject.Find("Canvas/Spawner/Count").GetComponent<Text>().text;
+        AssertRun(count == "10", $"Expected the count to read 10, it reads \"{count}\" with copies at {CopyDepths()}.");
         Click("Canvas/Spawner/Clear");
-        Assert.DoesNotContain(Engine.RootObjects(), g => g.name == "Cube(Clone)");
+        AssertRun(!Engine.RootObjects().Any(g => g.name == "Cube(Clone)"), $"Clear left copies at {CopyDepths()}.");
     }
 
     // Digits typed into the field put the target at that depth and the camera 7 in front;
@@ -122,10 +179,10 @@
         Click("Canvas/ZFighting/Input");
         Type(KeyCode.Alpha2);
         Type(KeyCode.Alpha0);
-        Assert.Equal(20, GameObject.Find("ZTarget").transform.position.z);
-        Assert.Equal(13, GameObject.Find("ZCamera").transform.position.z);
+        AssertDepth("ZTarget", 20);
+        AssertDepth("ZCamera", 13);
         Type(KeyCode.X);
         Assert.Equal("20x", GameObject.Find("Canvas/ZFighting/Input").GetComponent<InputField>().text);
-        Assert.Equal(20, GameObject.Find("ZTarget").transform.position.z);
+        AssertDepth("ZTarget", 20);
     }
 }
